The item activity detail query returns every transaction row for the chosen item and date range. For a busy item over a long range, someone looking for one transfer or one reference number has to read the whole list. Let a caller optionally pass some text so that only rows whose displayed line type or popup message contains every word of it come back, ignoring case and in the same order. Matching must use the text the user sees in their own language, not formatting markup. Requests without the text must behave exactly as they do now.

GetItemActivityDetails takes a store, an item, a date range and a giveaways switch, and maps everything the inventory query service returned. Nothing in its parameters narrows the result by content. The only ways to get a shorter list are to shorten the date range or leave out giveaways, and neither helps someone who knows a transfer reference or a store name but not the day it happened.

The useful text on a row is its line type and popup message, and both are translated in this controller for the signed-in user's culture, with the {Name} placeholders filled from the row's Details pairs. That decides where the filter belongs. The query service returns the untranslated strings, so a filter there would compare against keys the user never sees. After the translation loop, the row holds the words that reach the screen, and that is the right thing to compare with.

I considered filtering by line type code instead, as an exact match before translation. It would be cheaper, but the caller would have to know the raw codes, while the mapped models carry translated text. It would also do nothing for the reference number or store name, which live in the popup message. A text filter covers both and is close to how the item search already takes its search terms.

The parameter is an optional string at the end of the signature, defaulting to null. Web API treats a simple parameter with a default as optional during action selection, so a URL that omits it still reaches this action. Existing positional C# calls still compile as well; the one exception would be a call inside an expression tree, where C# does not allow an omitted optional argument, and I should check that no mock setup does that. I call it filterText and not searchText, so that a client which happens to send the item search's parameter to this route as well does not suddenly get fewer rows.

A null, empty or white-space filter returns the very sequence it was given, so the mapper receives the same object as today. This matters more than saving the work: the unfiltered request has to stay identical, including for rows whose type and message are both blank. Those rows can never match a real filter, because there is nothing on them to match, and that seems correct for a request that asks for particular text.

Popup messages contain markup. Templates use br tags between their parts, so a plain substring test would let the filter "br" match nearly every transfer row for a reason the user cannot see. I replace tags with a space before comparing. It has to be a space and not nothing, otherwise "152" and "From" on either side of a break would run together into a word that is not on the screen. The pattern demands a letter straight after the opening bracket or slash, so a value such as "< 5" is left alone. Only the text used for comparison is cleaned; the message that gets mapped keeps its tags.

Take a row whose translated type is "Transfer In" and whose message is "Ref: 152<br/>From Store: Store 2". Today it comes back together with all the others, whatever the caller is looking for. With the filter "TRANSFER 152" the comparison text is "Transfer In Ref: 152 From Store: Store 2", both words are found, and the row stays. With the filter "br" the row is dropped, since the tag is gone and no other part of that text holds those letters. With no filter, or with two spaces, it is returned just as it is now.

Splitting the filter into words lets one request combine the type with something from the message, as "TRANSFER 152" does. Matching the filter as one phrase would be stricter but would fail on that example, because "In Ref:" stands between the two words. The cost is some looseness: "store 2" also keeps a row from Store 1 whose reference is 152, because the 2 is found inside the number. For a filter that narrows a list, I prefer an extra row over a missing one. Matching only at the start of a word would reduce that noise, but it would work badly for languages written without spaces.

The comparison is ordinal and ignores case. A comparison under the current thread culture would depend on whether that culture is set to the user's for each request, which is not something this filter should rely on. The ordinal form gives the same answer on every server. It does not treat accented and plain letters as equal, which I accept for a first version.

Joining the type and the message with a space is safe. No filter word can contain white space, so a match can never straddle the two fields. Matching rows go into a list in the order they are met, so the sequence from the query service is preserved, and the list is complete before mapping starts. The filter still runs after the full result has been fetched and translated, so it shortens the response and not the database work. That is unavoidable while the text is composed here.

The comments need to follow. The summary at the top of the file describes what the detail query does and should mention the filter, and the parameter needs its own documentation, because the XML comments probably feed the API description too. The access check stays first in the action, so a filter changes nothing about who may ask.

Tests should pin down that omitting the filter, or passing white space, yields all rows in order; that words are matched regardless of case and may be spread across the type and the message; that one missing word excludes a row; that a tag name never matches while the mapped message still has its tags; and that matching uses the translated type, not the key the service returned. A filter that matches nothing should give an empty list, not an error.

@@ -5,12 +5,14 @@
  * service and map the responses to API models with AutoMapper. The detail query also translates
  * each row's line type and popup message for the current user's culture, filling {Name}
  * placeholders in the translated template from the row's pipe-separated Details pairs before
- * mapping.
+ * mapping. A caller can pass an optional filter text to the detail query; only rows whose
+ * translated line type and popup message together hold every word of it are then returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using AutoMapper;
 using Brinofen.Administration.Services.Contracts.QueryServices;
@@ -37,6 +39,14 @@
         /// the L10N model.
         /// </summary>
         private const string TranslationPageName = "ItemActivity";
+
+        /// <summary>
+        /// Matches one markup tag, such as the &lt;br/&gt; between the parts of a popup message.
+        /// A letter must follow the opening bracket or slash, so a value like "&lt; 5" is not
+        /// taken for a tag.
+        /// </summary>
+        private static readonly Regex MarkupTagPattern = new Regex("</?[a-zA-Z][^<>]*>");
+
         private readonly IMapper _mapper;
         private readonly IInventoryQueryService _inventoryQueryService;
         private readonly IAuthenticationService _authenticationService;
@@ -95,13 +105,19 @@
         /// <param name="startDate">Date to start retrieving transactions from</param>
         /// <param name="endDate">Date to to end retrieving transactions from</param>
         /// <param name="includeGiveaways">Should giveaways be included</param>
+        /// <param name="filterText">
+        /// Optional words to look for in the translated line type and popup message. Only
+        /// transactions that contain every word, ignoring case, are returned. All transactions
+        /// are returned when it is left out or blank.
+        /// </param>
         /// <returns>Item transactions for the specified item</returns>
         /// <response code="200">Request is successful.</response>  
         /// <response code="403">User does not have access to specified store.</response> 
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<ItemActivityItemDetail>))]
         [SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to specified store.")]
         [Route("Api/ItemActivity/Item")]
-        public IEnumerable<ItemActivityItemDetail> GetItemActivityDetails([FromUri]long entityId, [FromUri]long itemId, [FromUri]DateTime startDate, [FromUri]DateTime endDate, [FromUri]bool includeGiveaways)
+        public IEnumerable<ItemActivityItemDetail> GetItemActivityDetails([FromUri]long entityId, [FromUri]long itemId, [FromUri]DateTime startDate, [FromUri]DateTime endDate, [FromUri]bool includeGiveaways,
+            [FromUri]string filterText = null)
         {
             ThrowErrorIfEntityIdIsInvalid(entityId);
             // Besides the store check, itemId must be non-zero.
@@ -135,7 +151,47 @@
                 itemActivityResponse.PopupMessage = TranslateKeysWithValues(popupMessageTranslated, itemActivityResponse.Details);
             }
             
-            return _mapper.Map<IEnumerable<ItemActivityItemDetailsResponse>, IEnumerable<ItemActivityItemDetail>>(itemActivityResponses);
+            // The filter runs after the loop because it compares with the translated text.
+            var displayedResponses = FilterByDisplayedText(itemActivityResponses, filterText);
+            return _mapper.Map<IEnumerable<ItemActivityItemDetailsResponse>, IEnumerable<ItemActivityItemDetail>>(displayedResponses);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose displayed text contains every word of the filter text, in their
+        /// existing order. A blank filter text returns the rows as given. The words may be spread
+        /// over the line type and the popup message, so "transfer 152" finds a "Transfer In" row
+        /// with the message "Ref: 152".
+        /// </summary>
+        private static IEnumerable<ItemActivityItemDetailsResponse> FilterByDisplayedText(
+            IEnumerable<ItemActivityItemDetailsResponse> rows, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return rows;
+
+            // A null separator array splits on any white space.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingRows = new List<ItemActivityItemDetailsResponse>();
+
+            foreach (var row in rows)
+            {
+                var displayedText = GetDisplayedText(row);
+
+                // Ordinal, so the result does not depend on the culture of the server thread.
+                if (words.All(word => displayedText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matchingRows.Add(row);
+            }
+
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// Joins a translated row's line type and popup message into the text a user reads. Each
+        /// markup tag becomes a space, so tag names are not searchable and the words on either
+        /// side of a line break stay apart. The row itself is not changed.
+        /// </summary>
+        private static string GetDisplayedText(ItemActivityItemDetailsResponse row)
+        {
+            return MarkupTagPattern.Replace(row.LineType + " " + row.PopupMessage, " ");
         }
 
         /// <summary>
